The swipe and context actions of a message row can overlap. Tapping Retry twice in quick succession asks for the same message to be sent again twice, and tapping Delete while a Move is still in progress sends both requests for one message. A row should carry out only one of its actions at a time: while mark, move, delete or retry is still running, further taps on any of that row's actions should be ignored. Once the action has ended, whether it succeeded or failed, the row must accept actions again. Other rows stay independent.

Each of the four commands is a DelegateCommand around an async lambda that awaits one handler call with the row's Id. DelegateCommand takes that lambda as a plain action, so Execute returns to its caller as soon as the handler reaches its first real wait. Nothing in the item remembers that a call is outstanding. A second Execute therefore starts a second handler call straight away, and the await inside the lambda only orders what happens within one tap, not between taps.

Take a row whose Id is "42" and a retry handler that needs a moment to finish. Two quick taps on Retry give RetryItem("42") twice today, with the second call starting while the first is pending. For an action that sends mail, that is the worst case, because whether the message goes out twice then depends entirely on the handler. Mark is milder: with IsRead false and nothing updating it in between, both taps pass MarkItem("42", false), which is redundant work.

The overlap also happens across actions. Tapping Move and then Delete on the same row yields MoveItem("42") followed by RemoveItem("42") while the move is unfinished, and the outcome depends on which finishes first. That is why I want a single running marker for the row instead of one per command. Four separate markers would stop the double retry but still let a move and a delete race over the same message. The price is that a mark tapped during a slow move is dropped too, which I accept, since the user can tap again once the move is done.

The messages view model sets itself as all four handlers on each row, so a guard could live there instead. It would then have to track which ids are busy, whereas the item already stands for exactly one message and is the only place all four commands share. A boolean field on the row is enough, and two different rows never block each other because each has its own. I route the four commands through one private method that returns at once if the marker is set, and otherwise sets it, awaits the action and clears it.

I also considered giving the commands a can-execute condition so that the controls grey out. That would change how the row looks while it works, and it relies on whoever invokes the command asking first; DelegateCommand does not refuse an Execute on its own. Ignoring the extra tap inside the execution path holds in every case and leaves the public ICommand properties as they are.

The marker has to be cleared in a finally block. If a retry fails with an exception and the marker stayed set, the row would be dead until the list rebuilt it, which is worse than the present fault. With finally, the exception still leaves through the command's lambda as it does now, and the next tap works. Reading a handler that has not been set happens inside the guarded call as well, so that failure does not lock the row either. Id and IsRead are still read when the action runs, so the existing comment about setting them after construction stays true.

I use no lock. Commands are probably always executed on the UI thread, and the awaits do not opt out of the captured context, so the check and the set cannot interleave there. One thing still has to be checked: a handler whose task never completes would keep its row blocked. A move that waits for a folder choice should therefore finish its task when the user backs out.

Tests should use a handler stub whose task the test completes by hand. Executing Retry twice before completion must record one RetryItem("42"), and executing it again after completion must record a second. Move followed by Delete while the move is pending must record only the move. A failing handler needs its own case, showing that the next action still reaches its handler; because the command's lambda is async void, that test has to catch the exception through its synchronization context. Finally, two rows with pending actions must not affect each other.

@@ -1,9 +1,10 @@
 /*
  * One row of the message list. Its swipe and context actions (mark read or unread, move, delete,
  * retry sending) hand the message id to the handlers that the list sets; the item changes nothing
- * itself. Self lets a converter bind to the whole row.
+ * itself, and it runs only one action at a time. Self lets a converter bind to the whole row.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Obrabex.Mobile.Common.Models;
 using Obrabex.Mobile.Mail.ViewModels.BaseViewModels;
@@ -22,16 +23,23 @@
         private bool _isRead;
         private bool _isSelected;
         private bool _hasError;
+        private bool _isActionRunning;
 
         public MessageListItemViewModel()
         {
             // Each command reads its handler and Id when it runs, not at construction, so the list
             // can set them after creating the item. MarkEmail also passes the current IsRead, and
             // the item never changes IsRead itself.
-            MarkEmail = new DelegateCommand(async () => await MarkEmailHandler.MarkItem(Id, IsRead));
-            Move = new DelegateCommand(async () => await MoveHandler.MoveItem(Id));
-            Delete = new DelegateCommand(async () => await DeleteHandler.RemoveItem(Id));
-            Retry = new DelegateCommand(async () => await RetryHandler.RetryItem(Id));
+            // All four go through RunAction, so a tap that comes while an action of this row is
+            // still running does not reach any handler.
+            MarkEmail = new DelegateCommand(async () =>
+                await RunAction(async () => await MarkEmailHandler.MarkItem(Id, IsRead)));
+            Move = new DelegateCommand(async () =>
+                await RunAction(async () => await MoveHandler.MoveItem(Id)));
+            Delete = new DelegateCommand(async () =>
+                await RunAction(async () => await DeleteHandler.RemoveItem(Id)));
+            Retry = new DelegateCommand(async () =>
+                await RunAction(async () => await RetryHandler.RetryItem(Id)));
         }
 
         /// <summary>
@@ -92,5 +100,27 @@
         public ICommand Delete { get; }
 
         public ICommand Retry { get; }
+
+        /// <summary>
+        /// Runs one action of this row, or does nothing if an earlier one has not finished yet. The
+        /// row accepts actions again once the running one ends, also when it ends with an exception.
+        /// </summary>
+        private async Task RunAction(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
     }
 }
